The cached bundle list, list_bundles.txt, only accepts one "name;path" entry per line. A blank line makes loading the list throw. A commented-out line makes the cache check report missing resources, which clears the stored update time. This makes the list hard to edit by hand while testing or switching bundles off temporarily. Both readers of the list should ignore empty or whitespace-only lines and lines whose first non-blank character is '#'. Every real entry should be treated exactly as today.

The bundle list is read in two places, and both assume every line is an entry. LoadBundleList reads each line, splits it on ';' and passes array[0] and array[1] to ResourceCache.AddBundleEntry. CheckAllResources reads the same file, splits each line the same way and looks up array[0] among the cached .u3d files. Only three names are exempt from that lookup: "track_game_village_mixed", "animsh" and "intro_mat".

The comment in LoadBundleList already admits that a line without ';' throws. For an empty line, Split returns a one-element array, so array[1] raises an IndexOutOfRangeException and aborts the whole load. In CheckAllResources the same empty line gives array[0] == "". That name is normally not in the dictionary of cached files, so the method clears last_up_time and returns false, as if a bundle were missing. A line such as "# old bundles" fares the same: it throws in the loader and fails the check. A line such as "#village;village/path" is even quieter: it is registered as a bundle named "#village", and the check fails unless a file of that name exists. So today there is no way to leave a note, a gap or a disabled entry in the list.

I want one shared rule that decides whether a line carries an entry, and I want both readers to apply it before splitting. If the rule were written twice, the loader and the check could drift apart. A line the loader skips but the check still looks up would fail the check for no reason. I put the rule in a small internal static helper next to LoadBundleList, in the same style as IsPreloadableType, plus a private constant for the comment mark so the character is named once. The helper trims the line and returns true when nothing is left or when the first remaining character is the comment mark. It also treats a null line as skippable. ReadLine does not return null while EndOfStream is false, but returning true keeps the helper safe for any future caller.

I considered a more lenient loader that simply skips every line without ';'. I reject it. It would hide a genuinely malformed entry that today fails loudly, and it does nothing for the check, which never looks at array[1]. Limiting the new leniency to blank lines and '#' lines keeps every other outcome unchanged. An entry line without ';' still throws in LoadBundleList, a listed name without a file still fails the check, and a name listed twice still fails on its second line.

With the new lines, a list of "a;a/path", an empty line and "# b;b/path" loads exactly one entry, "a". Today the loader throws on the second line. If a.u3d is cached, the check now returns true and keeps the update time read from last_update.txt. Today it returns false with an empty last_up_time on that second line. A list holding only real entries behaves byte for byte as before, because the helper returns false for every such line.

There is one visible difference for callers. A bundle whose name begins with '#' can no longer be listed, because the whole line now counts as a comment. Bundle names are plain identifiers like the exempt ones, so I accept that and document the rule. The file format written by the server is not changed, only the range of what is accepted when reading. The doc comment on CheckAllResources gets a sentence stating that such lines list nothing, and the comment in LoadBundleList is reworded so it no longer claims that every line without ';' throws.

Tests should pin the helper to true for "", "   ", "#x" and "  # x". They should pin it to false for "a;b" and "a#b". They should confirm that LoadBundleList on a list with blank and comment lines registers only the real entries. They should confirm that CheckAllResources on such a list returns true when every real entry has its .u3d file, and that it still fails and clears last_up_time when one real entry lacks its file.

@@ -10,6 +10,9 @@
 {
 	private System.EventHandler onLoaded;
 
+	// Marks a comment line in the bundle list when it is the first non-blank character.
+	private const char BundleListCommentMark = '#';
+
 	private void Start()
 	{
 	}
@@ -30,10 +33,30 @@
 		using StreamReader streamReader = new StreamReader(GetCachedDirectory() + "/list_bundles.txt");
 		while (!streamReader.EndOfStream)
 		{
-			string[] array = streamReader.ReadLine().Split(new char[1] { ';' });
-			// Expects "name;path" per line; a line without ';' throws.
+			string line = streamReader.ReadLine();
+			// Blank lines and comment lines carry no entry.
+			if (IsBundleListSkippableLine(line))
+			{
+				continue;
+			}
+			string[] array = line.Split(new char[1] { ';' });
+			// Expects "name;path" per entry line; any other line without ';' throws.
 			ResourceCache.AddBundleEntry(array[0], array[1]);
 		}
+	}
+
+	/// <summary>
+	/// True for bundle list lines that list no bundle: empty lines, lines of only whitespace,
+	/// and comment lines whose first non-blank character is '#'.
+	/// </summary>
+	internal static bool IsBundleListSkippableLine(string line)
+	{
+		if (line == null)
+		{
+			return true;
+		}
+		string text = line.Trim();
+		return text.Length == 0 || text[0] == BundleListCommentMark;
 	}
 
 	internal static bool IsPreloadableType(string str)
@@ -180,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// True when every listed bundle, except three exempt names, has a .u3d file in the cache. A
-	/// name listed twice fails on its second line. Any failure clears last_up_time.
+	/// True when every listed bundle, except three exempt names, has a .u3d file in the cache.
+	/// Blank lines and lines starting with '#' list nothing and are skipped. A name listed twice
+	/// fails on its second line. Any failure clears last_up_time.
 	/// </summary>
 	internal static bool CheckAllResources(IxtaFen.ProgressBarColored prgress, out string last_up_time)
 	{
@@ -210,6 +234,10 @@
 			while (!streamReader.EndOfStream)
 			{
 				string s = streamReader.ReadLine();
+				if (IsBundleListSkippableLine(s))
+				{
+					continue;
+				}
 				string[] array = s.Split(new char[1] { ';' });
 				if (!(array[0] == "track_game_village_mixed") && !(array[0] == "animsh") && !(array[0] == "intro_mat"))
 				{
